A parameter's text, yes/no and material values drift apart. Ticking a yes/no parameter or picking a material changes its text without telling the UI, and typing 1 into a yes/no parameter leaves its tick stale. Whichever one is edited, all three should agree, be announced, and change only once the parameter has accepted the write. A yes/no parameter should also accept the words Yes and No as text. Assigning a different RevitParameter should reload the values and refresh ReadOnly. Non-material parameters should expose an empty material instead of null.

The class shows one parameter in three forms, and each form has its own backing field. The trouble is that each setter looks after its own field and treats the others as an afterthought. I want one rule instead: once a value is written, every form reflects it and every form that changed is announced.

The bool setter shows the first half of the problem. It calls SetProperty on valueAsBool, writes 1 or 0, and then assigns "Yes" or "No" straight to valueAsString. That assignment raises nothing, so a control bound to ValueAsString keeps showing the old word. The material setter does the same with the material's name. Its comment explains why it bypasses the string setter, and that reason is sound, but the missing notification is a side effect nobody needs.

The text setter has the opposite gap. An integer that parses is stored and written, but valueAsBool is never touched. Take a yes/no parameter with integer storage holding 0, so the flag is false. Setting ValueAsString to "1" stores the text "1" and calls Set(1), while the flag stays false.

It gets worse when the user then ticks the box. The bool setter returns early when IntegerValue already equals the requested 1, which it does, assuming the parameter's Value reflects the earlier write. The flag therefore stays false and the user cannot correct it by ticking. Under the new lines the same "1" goes through a step that writes 1 and computes the flag as true, so ValueAsBool is announced along with ValueAsString. A later attempt to set true is still ignored, but now correctly, since the flag already says true.

Ordering matters too. Today the integer, double, bool and material paths raise their change before the parameter is written; only the string path writes first. A listener that looks at RevitParameter on the notification sees the old value, and if Set throws, the view has already moved on to a value the parameter never took. I follow the string path everywhere: write first, update the fields afterwards.

The simplest repair would be an OnPropertyChanged call after each bare field assignment. That would fix the silent text, but not the stale flag, and it would still announce the bool before the text had been updated. Routing the text through the ValueAsString setter is worse: for a material with string storage it would write the name into the parameter, exactly what the existing comment warns against.

So I put the update into one private method that takes the text, the flag and the material. It compares each with its field, stores all three, and only then announces those that differ. SetProperty also raises a changing notification, so I raise that for the differing forms as well, before the fields move. It now comes after the parameter write, which I accept as part of writing first.

For text on a yes/no parameter I also accept "Yes" and "No". These are the words the class itself shows after a bool change, yet with integer storage they fail int.TryParse and are dropped. With the parameter at 1, setting the text to "No" does nothing today; under the new lines it writes 0, shows "No" and clears the flag. I match the two words exactly and only when DisplayType is Bool, so an ordinary integer parameter still ignores them.

Plain integers on a yes/no parameter keep working as they do now, including the text: "1" remains "1" instead of becoming "Yes". Rewriting what was typed would change what a caller reads back, and nothing about agreement requires it. An odd value such as "5" is still written, and the flag is false for it, because the constructor already treats only exactly 1 as true. For an integer parameter that is not a yes/no one the flag is always false, even for "1". Text such as "12.5" on an integer parameter still matches no case, so neither the parameter nor any form moves.

The constructor hides another fault. For a parameter that is not a material it assigns a new MaterialViewModel through the ValueAsMaterial property, but that setter returns at once when DisplayType is not Material. The empty object is thrown away and the field stays null, despite its non-nullable type. Loading through the fields gives those parameters the empty view model the constructor evidently means to provide. Any code elsewhere that tests ValueAsMaterial for null on such parameters still has to be checked.

RevitParameter is a plain settable property, so assigning another parameter leaves all three forms describing the previous one. I turn it into a property over a field whose setter reloads the forms from the new parameter, then announces itself and ReadOnly, which depends on the parameter. I reload even when the same instance is assigned, because that gives a natural way to pick up a value that changed underneath. The setter therefore reads the parameter immediately, and for a material it looks up the element in the document.

The constructor and that setter need the same loading code, so it moves into a private method they share. The constructor assigns the backing field directly, which keeps the compiler satisfied about the non-nullable field and avoids loading twice. Loading only reads the parameter and never calls Set, so initial values are still not written back. FamilyViewModelFactory keeps constructing the view model with the parameter and the material service, and the signature does not change.

Tests can use a fake IParameter that records writes. On a yes/no parameter at 0 I would set the text to "1" and expect one write of 1, a true flag, and notifications for both the text and the flag; then "No" should write 0 and clear the flag. Setting ValueAsBool should announce the text, and a handler reading all the properties on the first notification should find them agreeing with the parameter. A fake whose Set throws should leave every form as it was.

Two more cases belong beside those. Constructing the view model over a double parameter should give a non-null ValueAsMaterial and no writes at all. Assigning a second fake to RevitParameter should make the text and flag follow the new parameter, announce ReadOnly, and again write nothing. The material paths need care, since a non-null element probably requires a running Revit session, so I would check the announced material name there instead of in a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Exposes one Revit parameter to the UI as a string, a bool and a material, and writes edits back
  * through IParameter. Each setter checks the parameter's storage or display type and ignores
- * values that do not fit, so only the matching view writes to the parameter. ReadOnly combines the
+ * values that do not fit. Once a value is written, all three views are updated together and those
+ * that changed are announced; assigning RevitParameter reloads them. ReadOnly combines the
  * parameter's own read-only flag with its virtual type and an empty storage type.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,7 @@
         private bool isSelected;
         private bool isVisible;
         private Guid guid;
+        private IParameter revitParameter;
 
         public string? ValueAsString
         {
@@ -43,22 +45,27 @@
                 // Integer and double values are stored and written only when the text parses; for
                 // example "12.5" on an integer parameter fails int.TryParse, so the old text and
                 // the parameter value both stay. Other storage types match no case and are
-                // ignored.
+                // ignored. The parameter is always written before the views are updated.
+                bool isBool = RevitParameter.Value.DisplayType == ParameterDisplayAs.Bool;
                 switch (RevitParameter.Value.StorageType)
                 {
-                    case ParameterValueType.Integer when int.TryParse(value, out var _):
-                        SetProperty<string>(ref valueAsString, value);
-                        RevitParameter.Set(Convert.ToInt32(value));
+                    // A bool parameter also takes the two words that ValueAsBool shows as text.
+                    case ParameterValueType.Integer when isBool && value is "Yes" or "No":
+                        RevitParameter.Set(value == "Yes" ? 1 : 0);
+                        ShowValue(value, value == "Yes", valueAsMaterial);
                         break;
-                    case ParameterValueType.Double when double.TryParse(value, out var _):
-                        SetProperty<string>(ref valueAsString, value);
-                        RevitParameter.Set(Convert.ToDouble(value));
+                    case ParameterValueType.Integer when int.TryParse(value, out var integer):
+                        RevitParameter.Set(integer);
+                        ShowValue(value, isBool && integer == 1, valueAsMaterial);
                         break;
-                    // Strings need no parse check; the parameter is written before the field is
-                    // updated.
+                    case ParameterValueType.Double when double.TryParse(value, out var number):
+                        RevitParameter.Set(number);
+                        ShowValue(value, valueAsBool, valueAsMaterial);
+                        break;
+                    // Strings need no parse check.
                     case ParameterValueType.String:
                         RevitParameter.Set(value);
-                        SetProperty<string>(ref valueAsString, value);
+                        ShowValue(value, valueAsBool, valueAsMaterial);
                         break;
                 }
             }
@@ -73,11 +80,10 @@
                 // element, or that element's id already equals the parameter's element id.
                 if (RevitParameter.Value.DisplayType != ParameterDisplayAs.Material ||
                     value.Material is null || value.Material.Id.IntegerValue == RevitParameter.Value.ElementID) return;
-                SetProperty(ref valueAsMaterial, value);
                 RevitParameter.SetElementId(value.Material.Id.IntegerValue);
-                // Assigns the field rather than the setter, so the material name is not written
+                // Bypasses the ValueAsString setter, so the material name is shown but not written
                 // into the parameter as text.
-                valueAsString = value.Material.Name;
+                ShowValue(value.Material.Name, valueAsBool, value);
             }
         }
 
@@ -89,9 +95,8 @@
                 // The bool is stored as integer 1 or 0; setting true when IntegerValue is already
                 // 1 does nothing, as does any value on a non-bool parameter.
                 if (RevitParameter.Value.DisplayType != ParameterDisplayAs.Bool || RevitParameter.Value.IntegerValue == (value ? 1 : 0)) return;
-                SetProperty(ref valueAsBool, value);
                 RevitParameter.Set(value ? 1 : 0);
-                valueAsString = value ? "Yes" : "No";
+                ShowValue(value ? "Yes" : "No", value, valueAsMaterial);
             } 
         }
 
@@ -114,7 +119,20 @@
             get { return isVisible; }
             set { SetProperty<bool>(ref isVisible, value); }
         }
-        public IParameter RevitParameter { get; set; }
+        /// <summary>
+        /// Assigning a parameter reloads the string, bool and material views from it.
+        /// </summary>
+        public IParameter RevitParameter
+        {
+            get { return revitParameter; }
+            set
+            {
+                revitParameter = value;
+                ReadParameter();
+                OnPropertyChanged(nameof(RevitParameter));
+                OnPropertyChanged(nameof(ReadOnly));
+            }
+        }
         public IPropertyNotifyingService<ObservableCollection<MaterialViewModel>> MaterialCollector { get; set; }
 
         public Guid GUID
@@ -125,25 +143,56 @@
 
         public ParameterViewModel(IParameter parameter, IPropertyNotifyingService<ObservableCollection<MaterialViewModel>> materialService)
         {
-            this.RevitParameter = parameter;
-            // Set through the fields so the constructor does not write the initial values back to
-            // the parameter.
-            this.valueAsString = RevitParameter.Value.StringValue;
+            this.revitParameter = parameter;
+            MaterialCollector = materialService;
+            ReadParameter();
+        }
+
+        /// <summary>
+        /// Loads all three views from the parameter without writing anything back to it.
+        /// </summary>
+        private void ReadParameter()
+        {
+            string? text = RevitParameter.Value.StringValue;
             // True only for a bool parameter whose integer value is exactly 1.
-            this.valueAsBool = this.RevitParameter.Value.DisplayType == ParameterDisplayAs.Bool && this.RevitParameter.Value.IntegerValue == 1;
+            bool flag = RevitParameter.Value.DisplayType == ParameterDisplayAs.Bool && RevitParameter.Value.IntegerValue == 1;
+            MaterialViewModel material;
             if(RevitParameter.Value.DisplayType == ParameterDisplayAs.Material)
             {
                 // Fetches the element at the parameter's element id from RevitCentral.Data.Doc and
                 // reuses the parameter's string value as the material name.
-                this.valueAsMaterial = new()
+                material = new()
                 {
                     Material = RevitCentral.Data.Doc.GetElement(new ElementId(RevitParameter.Value.ElementID)),
-                    Name = valueAsString,
+                    Name = text,
                     ID = RevitParameter.Value.ElementID
                 };
             }
-            else ValueAsMaterial = new MaterialViewModel();
-            MaterialCollector = materialService;
+            else material = new MaterialViewModel();
+            ShowValue(text, flag, material);
+        }
+
+        /// <summary>
+        /// Stores all three views before announcing any of them, so a listener never sees one view
+        /// ahead of the others. Only views that differ are announced.
+        /// </summary>
+        private void ShowValue(string? text, bool flag, MaterialViewModel material)
+        {
+            bool textChanged = valueAsString != text;
+            bool flagChanged = valueAsBool != flag;
+            bool materialChanged = !ReferenceEquals(valueAsMaterial, material);
+
+            if (textChanged) OnPropertyChanging(nameof(ValueAsString));
+            if (flagChanged) OnPropertyChanging(nameof(ValueAsBool));
+            if (materialChanged) OnPropertyChanging(nameof(ValueAsMaterial));
+
+            valueAsString = text;
+            valueAsBool = flag;
+            valueAsMaterial = material;
+
+            if (textChanged) OnPropertyChanged(nameof(ValueAsString));
+            if (flagChanged) OnPropertyChanged(nameof(ValueAsBool));
+            if (materialChanged) OnPropertyChanged(nameof(ValueAsMaterial));
         }
     }
 }
